Fill on HexMap can only overwrite the whole map with one tile. Painting or clearing a block of cells means looping over them by hand, then choosing between one notification per tile and a repaint of everything. Let Fill also take a HexRect with its corners in any order, touching only cells inside both the rectangle and the map. Attached renderers should hear about it once and repaint just those cells, and callers should be able to suppress that notification when batching. Whole-map fills, existing notifications and HexRect containment must behave as they do today.

Fill today takes a single tile, loops i from 0 up to Width * Height, writes the tile into every slot of cells and then calls OnUpdateMap. There is no way to tell it to stop at part of the grid. That is right for initialising a layer, but it is the only bulk write here that takes a tile, so anything smaller than the full map falls back to setting cells one at a time.

The hooks have the same gap. OnUpdateTileAt carries one coordinate and OnUpdateMap carries nothing, so a change is announced either as a single cell or as the entire map. A block of cells sits between the two, and whoever writes one picks between many small notifications and one that says far more than has changed. HexMapRenderer answers OnUpdateMap by calling UpdateTileAt for every offset cell in the map bounds, so the second choice repaints cells nobody touched.

The type that describes a block already exists. HexRect holds two corners, and Contains works out the smallest and largest column and row from them before comparing. The program already builds such rectangles from parsed coordinates and asks them whether a hex falls inside. What is missing is that the four bounds are locals of Contains, so code wanting to walk the rectangle has to derive them again.

I therefore expose the bounds on HexRect as MinCol, MaxCol, MinRow and MaxRow, and have Contains read them. The expressions are the same Mathf.Min and Mathf.Max calls over the same corners, and the comparisons stay inclusive at both ends, so Contains gives the same answer for every hex. The gain is that filling and containment share one definition of what the rectangle covers and cannot drift apart.

On HexMap I add Fill overloads that take the rectangle first and the tile second. The short one notifies; the longer one has a trailing updateInvoke flag. SetTileAt already has a flag in that position, and the program passes false there when it writes many cells in a row, so the convention is familiar. The single-argument Fill keeps its body and its signature, and a one-argument call cannot bind to either overload.

The simplest alternative is to call Contains for every cell of the map and write where it returns true. It needs no new bounds, but its cost follows the size of the map rather than the size of the block. Clipping the bounds first and looping only over what is left is just as short and does no work outside the rectangle. It also yields the clipped rectangle itself, which is exactly what a renderer needs to be told.

For the notification I consider reusing what is there. Raising OnUpdateTileAt per cell would reach existing renderers with no new wiring, but it turns one operation into as many events as there are cells, and a subscriber cannot tell when the block is complete. Raising OnUpdateMap is a single event but brings back the full repaint. A third hook, OnUpdateRect, raised once with the affected area, says precisely what happened. It starts as an empty lambda like the others, so invoking it with nothing attached is harmless.

The price is that code listening only to OnUpdateTileAt or OnUpdateMap does not hear about a rectangle fill, and I state that in the comment on the hook. Nothing that exists today raises the new hook, so no current notification changes. HexMapRenderer subscribes in OnEnable and unsubscribes in OnDisable beside the other four, with the same method group on both sides. A subclass that overrides those two methods without calling the base would miss it, but it would miss the existing hooks in the same way.

The renderer side is a virtual UpdateRect that calls UpdateTileAt for each cell of the rectangle. Since UpdateTileAt is already abstract on the base, every subclass can repaint a block without being touched, and HexMapSpriteRenderer, which overrides UpdateTileAt, is covered. Making it virtual rather than abstract matters for that reason. A subclass that can redraw a block more cheaply is free to override it.

It is tempting to express the full repaint through UpdateRect too, passing corners 0, 0 and Width - 1, Height - 1. I leave that alone, because HexRect accepts its corners in any order. For an empty map the second corner would be -1, -1, and the bounds would then come out as -1 to 0, which describes four cells that do not exist instead of none. Keeping the two repaints separate avoids that trap.

Take a map 4 wide and 3 high and a rectangle from column 1, row 0 to column 2, row 1. Today, overwriting that block quietly and then raising OnUpdateMap leads to 12 calls to UpdateTileAt per renderer, and Fill itself can only write all 12 cells. With the new overload the loop writes indices 1, 5, 2 and 6, raises OnUpdateRect once, and UpdateRect calls UpdateTileAt four times.

The corners may be swapped and may lie outside the map. On the same map, corners at column 5, row 2 and column 2, row -1 give bounds of 2 to 5 and -1 to 2. Clipping turns them into columns 2 to 3 and rows 0 to 2, so six cells are written and the hook receives that smaller rectangle. Without the clip, column 5 in row 0 would compute index 5, which is really column 1 of row 1, so the clip guards against corrupting a neighbouring row as well as against running off the array.

If nothing is left after clipping, the method returns before writing or notifying. A rectangle over columns 4 to 6 on the 4-wide map gives a minimum of 4 and a maximum of 3, and a map of width 0 gives a maximum of -1, so both take that path. A null tile is simply written, which makes the same call useful for clearing a block. The hook gets a freshly built HexRect rather than the caller's object, so a subscriber that alters it does not affect the caller.

A test should pin the written cells for a rectangle inside the map, the same result with the corners swapped, and the partly outside case, checking that cells beyond the rectangle keep their tiles. It should count notifications: one OnUpdateRect with the clipped bounds, none when updateInvoke is false or the rectangle misses the map, and no OnUpdateTileAt or OnUpdateMap in any of these. I also want a check that the one-argument Fill still raises OnUpdateMap once, and a few Contains cases on the edges. The clipped rectangle goes through offset coordinates and back, which is probably exact for the non-negative values left after clipping, and the bounds check in that test confirms it.

@@ -43,6 +43,11 @@
         /// </summary>
         public Action<HexCoordinates> OnUpdateTileAt = (a) => { };
         public Action OnUpdateMap = () => { };
+        /// <summary>
+        /// Raised once after a rectangle of tiles was filled, with that rectangle clipped to the
+        /// map. OnUpdateTileAt and OnUpdateMap are not raised for the same change.
+        /// </summary>
+        public Action<HexRect> OnUpdateRect = (a) => { };
         public Action<int, int> OnResize = (a, b) => { };
         public Action<int, int> OnTranslate = (a,b) => { };
 
@@ -142,6 +147,43 @@
             OnUpdateMap();
         }
 
+        public void Fill(HexRect rect, ScriptableHexTile tile)
+        {
+            Fill(rect, tile, true);
+        }
+        /// <summary>
+        /// Fills only the cells inside an inclusive rectangle and leaves all others as they are.
+        /// Any part of the rectangle outside the map is silently ignored, and a null tile empties
+        /// the cells. Passing updateInvoke false lets callers fill several rectangles and then
+        /// call UpdateMap once.
+        /// </summary>
+        public void Fill(HexRect rect, ScriptableHexTile tile, bool updateInvoke)
+        {
+            // Clipping has to happen per axis. A column past the right edge would otherwise give
+            // a valid flat index that belongs to the next row.
+            int minCol = Mathf.Max(rect.MinCol, 0);
+            int maxCol = Mathf.Min(rect.MaxCol, width - 1);
+            int minRow = Mathf.Max(rect.MinRow, 0);
+            int maxRow = Mathf.Min(rect.MaxRow, height - 1);
+
+            // The rectangle misses the map entirely, so nothing changes and no event is raised.
+            if (minCol > maxCol || minRow > maxRow)
+                return;
+
+            for (int col = minCol; col <= maxCol; col++)
+            {
+                for (int row = minRow; row <= maxRow; row++)
+                {
+                    int index = col + width * row;
+                    cells[index] = tile;
+                }
+            }
+
+            // Renderers get the clipped rectangle, so they never repaint cells that do not exist.
+            if (updateInvoke)
+                OnUpdateRect(new HexRect(minCol, minRow, maxCol, maxRow));
+        }
+
         public void SetTileAt(HexCoordinates coords, ScriptableHexTile tile)
         {
             SetTileAt(coords, tile, true);
@@ -346,6 +388,15 @@
         public HexCoordinates Hex2;
 
         /// <summary>
+        /// The bounds in offset space, whichever corner holds the smaller value. All four are
+        /// inclusive, so the cells at MaxCol and MaxRow still belong to the rectangle.
+        /// </summary>
+        public int MinCol => Mathf.Min(Hex1.Col, Hex2.Col);
+        public int MaxCol => Mathf.Max(Hex1.Col, Hex2.Col);
+        public int MinRow => Mathf.Min(Hex1.Row, Hex2.Row);
+        public int MaxRow => Mathf.Max(Hex1.Row, Hex2.Row);
+
+        /// <summary>
         /// Column and row are averaged with integer division, so the centre truncates toward zero
         /// on odd sums.
         /// </summary>
@@ -367,14 +418,9 @@
         }
         public bool Contains(HexCoordinates hex)
         {
-            int minCol = Mathf.Min(Hex1.Col, Hex2.Col);
-            int maxCol = Mathf.Max(Hex1.Col, Hex2.Col);
-            int minRow = Mathf.Min(Hex1.Row, Hex2.Row);
-            int maxRow = Mathf.Max(Hex1.Row, Hex2.Row);
-
-            if(minCol <= hex.Col && hex.Col <= maxCol)
-            {
-                if(minRow <= hex.Row && hex.Row <= maxRow)
+            if(MinCol <= hex.Col && hex.Col <= MaxCol)
+            {
+                if(MinRow <= hex.Row && hex.Row <= MaxRow)
                 {
                     return true;
                 }
@@ -439,6 +485,7 @@
             hexMap.OnTranslate += Translate;
             hexMap.OnUpdateTileAt += UpdateTileAt;
             hexMap.OnUpdateMap += UpdateMap;
+            hexMap.OnUpdateRect += UpdateRect;
             Resize(hexMap.Width, hexMap.Height);
 
             UpdateMap();
@@ -449,6 +496,7 @@
             hexMap.OnTranslate -= Translate;
             hexMap.OnUpdateTileAt -= UpdateTileAt;
             hexMap.OnUpdateMap -= UpdateMap;
+            hexMap.OnUpdateRect -= UpdateRect;
         }
 
         public virtual void OnValidate()
@@ -460,6 +508,25 @@
 
         public abstract void Translate(int translateX, int translateY);
         public abstract void UpdateTileAt(HexCoordinates coords);
+
+        /// <summary>
+        /// Repaints only the cells of the given rectangle by calling UpdateTileAt for each of
+        /// them. The map passes a rectangle that is already clipped to its bounds. Subclasses can
+        /// override this if they can redraw a block more cheaply than cell by cell.
+        /// </summary>
+        public virtual void UpdateRect(HexRect rect)
+        {
+            int maxCol = rect.MaxCol;
+            int maxRow = rect.MaxRow;
+            for (int col = rect.MinCol; col <= maxCol; col++)
+            {
+                for (int row = rect.MinRow; row <= maxRow; row++)
+                {
+                    UpdateTileAt(HexCoordinates.FromOffsetCoordinates(col, row));
+                }
+            }
+        }
+
         /// <summary>
         /// Repaints by calling UpdateTileAt for every offset cell in the current map bounds.
         /// </summary>
